When the ribbon icon has to be drawn in code at its small sizes, it is the large artwork scaled down. At 16 pixels the small square on the front sheet and the two chained links are only a few pixels across, and their edges fall between pixels, so the corner that says "links" turns to mush. Small drawn icons should be simpler and crisp: two sheets and one clearly open link, aligned to whole pixels at 16. Icons of 24 pixels and up must look exactly as they do now, and callers should not need to change anything.

DrawIcon has one set of shapes for every size. It lays them out on a 32-unit grid, applies a factor of size / 32.0, and applies a second transform that recentres the drawing and enlarges it by 1.2. That works while a design unit is about a pixel or more. At size 16 the first factor is 0.5, so with the enlargement a design unit is only 0.6 of a pixel, and nothing in the drawing adapts to that.

The numbers at 16 show the cause. Each link capsule is 6.0 by 3.4 units, which becomes 3.6 by 2.04 pixels measured along the middle of its outline, before the stroke takes its share of the inside. The second capsule sits 1.5 pixels right of the first and 1.38 pixels below it, so the two overlap. The square is 5.5 units, or 3.3 pixels. The front sheet has its left edge at about 2.45 and its top edge at 4.25, so the top stroke is spread over two rows by antialiasing. No choice of colour repairs that; there is simply too much detail for the space.

So I want a second, reduced set of shapes for small sizes rather than a tweak to the existing ones. Thicker pens alone would close the capsules even further. Dropping only the square would leave the chain unreadable and the sheets off the pixel grid. Changing the 1.2 enlargement or the offsets to suit 16 would shift the artwork at every other size, where it is fine today. Two layouts behind one size check keep the large icon untouched.

I keep the same 32-unit grid and the same size factor for the compact shapes, because that leaves the render step and the transform stack alone. At 16 one pixel is two units, so a stroke of 2.0 units centred on an odd coordinate covers exactly one pixel column or row. That is why the compact rectangles start at odd values and have even widths and heights. They are already placed on the full grid, so they must not go through the recentring group. I push Transform.Identity in its place, which means the two Pop calls still match two pushes on both paths.

With the new layout at 16, the front sheet at 5.0, 9.0 with size 14.0 by 18.0 lands at 2.5, 4.5 and measures 7 by 9 pixels, so its left stroke fills column 2 and its top stroke fills row 4. The single link at 13.0, 21.0 with size 16.0 by 8.0 becomes 8 by 4 pixels, and after the one-pixel stroke it keeps an open middle of 7 by 3 pixels. The back sheet still shows a clear strip 3 pixels wide to the right of the front one and 2 pixels high above it, so the overlapping pair stays recognisable.

The limit is the main judgement call. At 24 the existing artwork has 0.9 of a pixel per unit, and a capsule is 5.4 by 3.06 pixels, which is still usable, so 24 stays on the detailed path and only smaller sizes switch. At 32 nothing moves: the detailed branch runs the same five draw calls with the same pens, in the same order and under the same group. The front sheet still follows the back one, so the comment about painting over the overlap remains true there.

Sizes between 16 and 24 are a compromise. At 20 the factor is 0.625, so the compact strokes are 1.25 pixels wide and no longer line up with the pixel grid. The icon is a little soft there, but the link keeps an opening 3.75 pixels high, far better than the crowded chain. Rounding every coordinate per size would sharpen it further, but it would distort the spacing between the shapes, and I do not think an in-between size justifies that.

CreateIcon keeps its signature and still hands DrawIcon to RibbonIcons.Get as a delegate. The difference therefore appears only when Get actually calls that delegate; a bitmap that Get finds by other means, probably an embedded resource, is unaffected. The compact shapes take color and color2 and the white fill from DrawIcon, so the small icon introduces no colours of its own. The new pens are frozen before use, as drawing resources here should be.

A test should exercise the drawn path rather than whatever Get may supply. At 16 I would check that the bitmap is 16 by 16 and frozen, that columns 0 and 1 are fully transparent, and that the pixel at column 10, row 12, in the middle of the link, is pure white. At 23 the compact shapes should appear, and at 24 and 32 the pixels should equal those the present drawing produces, which pins both the limit and the promise that larger icons do not change.

@@ -2,7 +2,8 @@
  * Supplies the ribbon icon bitmap at a requested pixel size. CreateIcon passes RibbonIcons.Get the
  * assembly, a resource key from table entry 126, the size and DrawIcon as a fallback delegate, so
  * drawing runs only when Get invokes it. DrawIcon paints vector shapes on a 32-unit design grid
- * and renders them to a frozen bitmap.
+ * and renders them to a frozen bitmap; sizes below CompactBelowSize get a reduced set of shapes
+ * on the same grid, placed so that their edges fall on whole pixels at size 16.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -12,6 +13,10 @@
 
 public static class IconRenderer
 {
+	// Below this pixel size the inner square and the two chained links shrink to a few blurred
+	// pixels, so DrawIcon paints the compact shapes instead.
+	private const int CompactBelowSize = 24;
+
 	public static BitmapSource CreateIcon(int size)
 	{
 		return RibbonIcons.Get(typeof(IconRenderer).Assembly, StringTables.StringTable.StringEntry126(), size, () => DrawIcon(size));
@@ -58,6 +63,7 @@
 			// Scales the 32-unit design grid to the requested pixels; for size 16 the factor is
 			// 0.5.
 			double num = (double)size / 32.0;
+			bool compact = size < CompactBelowSize;
 			drawingContext.PushTransform(new ScaleTransform(num, num));
 			TransformGroup transformGroup = new TransformGroup();
 			// Moves design point (14.75, 14.25) to the origin, enlarges by 1.2, then shifts it to
@@ -65,13 +71,22 @@
 			transformGroup.Children.Add(new TranslateTransform(-14.75, -14.25));
 			transformGroup.Children.Add(new ScaleTransform(1.2, 1.2));
 			transformGroup.Children.Add(new TranslateTransform(16.0, 16.0));
-			drawingContext.PushTransform(transformGroup);
-			drawingContext.DrawRoundedRectangle(solidColorBrush, pen, new System.Windows.Rect(11.0, 3.5, 13.0, 17.0), 2.0, 2.0);
-			// Drawn after the first rounded rectangle, so this one paints over their overlap.
-			drawingContext.DrawRoundedRectangle(solidColorBrush, pen, new System.Windows.Rect(5.5, 8.0, 13.0, 17.0), 2.0, 2.0);
-			drawingContext.DrawRectangle(null, pen3, new System.Windows.Rect(8.5, 12.0, 5.5, 5.5));
-			drawingContext.DrawRoundedRectangle(solidColorBrush, pen4, new System.Windows.Rect(15.5, 18.5, 6.0, 3.4), 1.7, 1.7);
-			drawingContext.DrawRoundedRectangle(solidColorBrush, pen4, new System.Windows.Rect(18.0, 20.8, 6.0, 3.4), 1.7, 1.7);
+			// The compact shapes are already placed on the full grid, so only the detailed ones
+			// are recentred and enlarged.
+			drawingContext.PushTransform(compact ? Transform.Identity : transformGroup);
+			if (compact)
+			{
+				DrawCompactShapes(drawingContext, solidColorBrush, color, color2);
+			}
+			else
+			{
+				drawingContext.DrawRoundedRectangle(solidColorBrush, pen, new System.Windows.Rect(11.0, 3.5, 13.0, 17.0), 2.0, 2.0);
+				// Drawn after the first rounded rectangle, so this one paints over their overlap.
+				drawingContext.DrawRoundedRectangle(solidColorBrush, pen, new System.Windows.Rect(5.5, 8.0, 13.0, 17.0), 2.0, 2.0);
+				drawingContext.DrawRectangle(null, pen3, new System.Windows.Rect(8.5, 12.0, 5.5, 5.5));
+				drawingContext.DrawRoundedRectangle(solidColorBrush, pen4, new System.Windows.Rect(15.5, 18.5, 6.0, 3.4), 1.7, 1.7);
+				drawingContext.DrawRoundedRectangle(solidColorBrush, pen4, new System.Windows.Rect(18.0, 20.8, 6.0, 3.4), 1.7, 1.7);
+			}
 			// The two pops match the two pushed transforms; an unbalanced stack would apply
 			// transforms wrongly.
 			drawingContext.Pop();
@@ -84,4 +99,24 @@
 		renderTargetBitmap.Freeze();
 		return renderTargetBitmap;
 	}
+
+	private static void DrawCompactShapes(DrawingContext drawingContext, SolidColorBrush fill, Color sheetColor, Color linkColor)
+	{
+		// At size 16 one pixel spans two design units, so a 2-unit stroke centred on an odd
+		// coordinate fills exactly one pixel row or column.
+		Pen sheetPen = new Pen(new SolidColorBrush(sheetColor), 2.0)
+		{
+			LineJoin = PenLineJoin.Round
+		};
+		Pen linkPen = new Pen(new SolidColorBrush(linkColor), 2.0)
+		{
+			LineJoin = PenLineJoin.Round
+		};
+		sheetPen.Freeze();
+		linkPen.Freeze();
+		// Back sheet, front sheet, then a single link on top; each paints over the one before.
+		drawingContext.DrawRoundedRectangle(fill, sheetPen, new System.Windows.Rect(13.0, 3.0, 14.0, 18.0), 2.0, 2.0);
+		drawingContext.DrawRoundedRectangle(fill, sheetPen, new System.Windows.Rect(5.0, 9.0, 14.0, 18.0), 2.0, 2.0);
+		drawingContext.DrawRoundedRectangle(fill, linkPen, new System.Windows.Rect(13.0, 21.0, 16.0, 8.0), 4.0, 4.0);
+	}
 }
